Temporary volume scaling at runtime works only for music, and all callers share a single value. If two parts of the game lower the music at once, the later call replaces the earlier one, and whichever finishes first brings the music back to full while the other still wants it quiet. Effects and master cannot be lowered this way at all without changing the player's saved options. Let independent callers each hold their own scale on any of the three channels, combine them, and withdraw one without disturbing the rest. Existing music scaling calls must behave as they do now.

Today the runtime scale is one float, musicModifier, which starts at 1. SetMusicExtraScale overwrites it and reapplies the music channel with musicModifier times the MUSIC_VOLUME fraction. The master and effects branches of OnOptionChanged pass their option fraction straight to SetVolume, so, apart from the platform offset on master, nothing here can lower them for a moment except a change to the option itself. That is the wrong tool for a passing effect, since the option belongs to the player.

The deeper trouble is that one float has no notion of who set it. I know that PlayerDamageable passes 1-opacity, probably as a damage overlay fades in and out. Suppose something else, say a dialogue system, also wanted quieter music. It sets 0.5, then the damage code sets 0.4: the music is scaled by 0.4 and the 0.5 is forgotten. When the damage code goes back to 1, the music returns to the full option level while the dialogue is still running. Neither caller has done anything wrong; the storage cannot represent two requests.

So I want each request stored under the name of its source, separately for each channel, with the effective scale being the product. The same sequence then gives 0.5, then 0.5 times 0.4, which is 0.2, and then 0.5 again once the damage code returns to 1. Multiplication suits this because the option fraction is already combined with the music scale by multiplying, the order of the requests does not matter, and a neutral value of 1 exists. Taking the smallest scale would also be independent of order, but two overlapping requests would then sound no different from the stronger one alone, and values above 1 would behave oddly.

A smaller step would be a second float for effects and a third for master, each with its own setter. That covers the missing channels but repeats the flaw of the last call winning on each of them. Using Options.AllOptions to pick the channel is tempting, since OnOptionChanged already takes it, but it would let a caller pass an option that has nothing to do with volume, or COUNT, and get a silent no-op or a refresh of everything. A small public enum with just the three channels makes that mistake hard to write. For the source I prefer a string to an object reference, because a reference held in a static singleton could keep a destroyed component alive.

A scale of exactly 1 removes the entry instead of storing it. The product is the same either way, and callers already return to 1 to say they are finished, so no separate release call is needed and the dictionaries do not gather idle names. The flip side is that a source which vanishes without returning to 1 leaves its scale in force. The single float has the same property today, so I accept it and state the rule in a comment beside the method.

SetMusicExtraScale keeps its signature and becomes one more source on the music channel, under a fixed private name. With no other source active, the result matches the present one. With a music fraction of 0.8 and a call of 0.5, the present code passes 0.5 times 0.8, or 0.4, to SetVolume; the new code starts from 1, multiplies by 0.5 and then by 0.8, and passes 0.4 as well. A following call with 1 empties the entry and passes 0.8, as now. For master and effects with no scales set, the factor is 1, so their fractions arrive unchanged.

Applying a channel has to live in one place, because an option change and a scale change must both arrive at the same value. I move the three SetVolume calls into a method that computes the product and then applies the right mixer label, and OnOptionChanged calls it. Master keeps its two true flags, so the platform modifier and the baseline are still requested for it. A scale change reapplies only its own channel, as the music call does today, which matters if a fade calls it every frame. Indexing an array by the enum value is also cheap for that pattern.

Zero needs no special treatment. If any source sets 0, the product is 0, and SetVolume already maps a zero fraction to its -120 dB floor. Negative scales are not clamped now and I leave that alone. Calling the new method before Init runs into the missing mixer just as SetMusicExtraScale does today, so the order of startup stays a requirement.

A test should pin down the overlap: two sources on music at 0.5 and 0.4, then one withdrawn, with the other's 0.5 still in force. It should also scale effects and check that the music level does not move, change an option while a scale is active and see the scale survive, and set 0 on master to confirm the floor. The existing calls with 0.5 and 1 should keep passing untouched, since they exercise the single-source case.

@@ -3,9 +3,10 @@
  * must run first: it stores the mixer, reads the mixer's starting MasterVolume as a baseline,
  * subscribes to option changes and applies every volume once. Passing COUNT to OnOptionChanged
  * refreshes all channels, which Init, Reset and SetPlatformMasterModifier use. Only the master
- * channel adds the baseline and the platform offset, and music is also scaled by the extra music
- * factor.
+ * channel adds the baseline and the platform offset. Every channel is also scaled by the product of
+ * the extra scales that gameplay code has set on it, each kept under the name of its source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -16,7 +17,14 @@
 	private AudioMixer mixer;
 
     private static float PlatformMasterModifier = 0;
-    private float musicModifier = 1;
+
+    // Channels that can be scaled at runtime, on top of the saved options.
+    public enum Channel { MASTER, MUSIC, EFFECTS }
+
+    private const string MusicExtraScaleSource = "MusicExtraScale";
+
+    // One set of active scales per Channel, in enum order, keyed by the name of the source.
+    private readonly Dictionary<string, float>[] extraScales = { new Dictionary<string, float>(), new Dictionary<string, float>(), new Dictionary<string, float>() };
 
     private float initialMasterVolume;
 
@@ -40,17 +48,39 @@
     {
         if (option == Options.AllOptions.COUNT || option == Options.AllOptions.MASTER_VOLUME)
         {
-            SetVolume("MasterVolume", Options.GetFraction(Options.AllOptions.MASTER_VOLUME), true, true);
+            ApplyChannel(Channel.MASTER);
         }
 
         if (option == Options.AllOptions.COUNT || option == Options.AllOptions.MUSIC_VOLUME)
         {
-            SetVolume("MusicVolume", musicModifier * Options.GetFraction(Options.AllOptions.MUSIC_VOLUME));
+            ApplyChannel(Channel.MUSIC);
         }
 
         if (option == Options.AllOptions.COUNT || option == Options.AllOptions.EFFECTS_VOLUME)
         { 
-            SetVolume("EffectsVolume", Options.GetFraction(Options.AllOptions.EFFECTS_VOLUME));
+            ApplyChannel(Channel.EFFECTS);
+        }
+    }
+
+    private void ApplyChannel(Channel channel)
+    {
+        float extraScale = 1;
+        foreach (float scale in extraScales[(int)channel].Values)
+        {
+            extraScale *= scale;
+        }
+
+        switch (channel)
+        {
+            case Channel.MASTER:
+                SetVolume("MasterVolume", extraScale * Options.GetFraction(Options.AllOptions.MASTER_VOLUME), true, true);
+                break;
+            case Channel.MUSIC:
+                SetVolume("MusicVolume", extraScale * Options.GetFraction(Options.AllOptions.MUSIC_VOLUME));
+                break;
+            case Channel.EFFECTS:
+                SetVolume("EffectsVolume", extraScale * Options.GetFraction(Options.AllOptions.EFFECTS_VOLUME));
+                break;
         }
     }
 
@@ -76,9 +106,22 @@
 
     public static void SetMusicExtraScale(float val)
     {
-        instance.musicModifier = val;
-        // Only the music channel is reapplied here.
-        instance.SetVolume("MusicVolume", instance.musicModifier * Options.GetFraction(Options.AllOptions.MUSIC_VOLUME));
+        SetExtraScale(Channel.MUSIC, MusicExtraScaleSource, val);
+    }
+
+    // Scales from different sources on one channel multiply. A source keeps its scale until it sets
+    // another one, and a scale of 1 withdraws it.
+    public static void SetExtraScale(Channel channel, string source, float val)
+    {
+        if (val == 1)
+        {
+            instance.extraScales[(int)channel].Remove(source);
+        } else
+        {
+            instance.extraScales[(int)channel][source] = val;
+        }
+        // Only the channel that was scaled is reapplied here.
+        instance.ApplyChannel(channel);
     }
 
     public static void Reset()
